In the tutorial tests, the simulated tap on a highlighted copy accepts whatever copy the highlighter has up at that moment. Right after the tutorial moves on, that can still be the previous step's copy, so the test may press the wrong button and then fail somewhere unrelated, or pass without proving which element was offered. Wherever a test follows the highlight to a known element, the tap should wait until the tutorial is on that element's step and that very element is held up. The checks already made must all stay.

The tap helper waits for one thing: that the highlighter's `_pulledObject` is not null. It then taps that object. Nothing in that wait says which element the copy was made from, so any copy satisfies it, including one left over from the step before. The helper is sound only when no earlier copy can still be up, and most of its uses follow a step that has just changed.

The new player's test shows the problem best. It taps the go button's copy, then waits until the screen is the battle map and the current step's `ElementType` is `StageDetailsFightButton`. That wait concerns the tutorial, not the highlighter. If the highlighter catches up a frame later, `_pulledObject` is still the go button's copy, the null check passes at once, and the test presses the go button a second time. The next thing it reads is `ScheduledBattle`, which probably has nothing in it then, so the failure appears there and not at the tap that caused it.

The test that resumes at the last chest already guards against this in its local `Copy`. It waits until the current step's `ElementType` is the wanted type and the `TutorialElementBehaviour` on `_cachedWidget` has the same type, and only then taps. So the condition is known and used with copies, but it serves a single test. I want that same condition beside the shared helper, so that each test can name the element it means to tap.

I add an overload of `TapHighlightedCopy` that takes a `TutorialElementType`, waits on a small predicate, `IsHeldUp`, and then hands over to the existing helper. Keeping the wait for the copy as a second wait matters: `Copy` has always waited first for the element and then for its copy, and it keeps both waits and the same "the highlighted " message. I could instead compare the copy with the one tapped before, but that only proves it is different, not that it is right. Reading the type off the copy itself is tempting too, but a copy may not carry the component, whereas the held-up widget is already read that way.

With the fight button as the example, take a step of `StageDetailsFightButton` while `_cachedWidget` is still the go button. Today the wait ends immediately and the go button's copy is tapped. With the new overload `IsHeldUp` gets past the step check, finds `QuestDetailsGoButton` on the widget, returns false, and the wait goes on. Once the widget is the fight button, both types agree and the tap follows. If the highlighter never moves, the wait itself fails, naming the highlighted `StageDetailsFightButton`.

`IsHeldUp` has to cope with the moments between steps. The tutorial or its current step may be null, so both are read with null-conditional access and compare unequal to the wanted type. The widget may belong to a screen that has just been torn down, and for that I use a plain `== null` on the `Component`, which in Unity also covers a destroyed object; `?.` would go straight through to `GetComponent`. A widget without the behaviour simply counts as not held up.

The brand-new player's tap on the bottom menu becomes `BottomMenuQuestButton`, the new player's two taps become `QuestDetailsGoButton` and `StageDetailsFightButton`, and the claim in the dialogue test becomes `QuestSlotClaimButton`, which that test asserts for the step anyway. The untyped form stays for the first copy a tutorial shows, where there is no earlier one to mistake it for.

One assumption still has to be checked by running the tests: that the go and fight buttons carry a `TutorialElementBehaviour` as the other highlighted elements do. They probably do, since the steps find them by the same enum. Should the highlighter update `_cachedWidget` before it replaces `_pulledObject`, a narrow gap would remain, the same one `Copy` has today. No assertion goes away, and the later checks on screens, requests and the scheduled battle keep their values.

@@ -36,6 +36,29 @@
             GameObject copy = null;
             GameSession.WaitFor("the highlighted copy", () => (copy = (GameObject)EventsWorld.Get(highlighter, "_pulledObject")) != null);
             Tap(copy);
+        }
+
+        // Whether the tutorial is on this element's step and its highlighter holds that element
+        // up, and no longer the one of the step before.
+        private static bool IsHeldUp(object highlighter, TutorialElementType type)
+        {
+            var tutorial = (Tutorial)EventsWorld.Get(QLTutorialManager.Instance, "_tutorial");
+            if (tutorial?.GetCurrentStep()?.ElementType != type)
+                return false;
+            var widget = EventsWorld.Get(highlighter, "_cachedWidget") as Component;
+            if (widget == null)
+                return false;
+            var element = widget.GetComponent<TutorialElementBehaviour>();
+            return element != null && element.Type == type;
+        }
+
+        // The player's tap on the highlighted copy of this very element. The tap above takes
+        // whatever copy is up, which serves only for the first one a tutorial shows: later, the
+        // copy of the step before can still be there when the step has changed.
+        private static void TapHighlightedCopy(object highlighter, TutorialElementType type)
+        {
+            GameSession.WaitFor("the highlighted " + type, () => IsHeldUp(highlighter, type));
+            TapHighlightedCopy(highlighter);
         }
 
         // The player's tap on the area the tutorial holds up over an element shown where it stands:
@@ -104,7 +127,7 @@
                         // Holger speaks, the menus show, and the bottom menu's quest button's copy opens the quests.
                         talk(9);
                         Assert.True(QLInterfaceLoader.BottomMenuEnabled);
-                        TapHighlightedCopy(highlighter);
+                        TapHighlightedCopy(highlighter, TutorialElementType.BottomMenuQuestButton);
                         GameSession.WaitFor("the quests' step", () => tutorial.StepIndex == 11 && GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.Quests);
                         talk(11);
                         var slot = QuestTests.QuestSlots(EventsWorld.Find<QLQuestPanelBehaviour>()).Single(s => s.GetQuestID() == 1);
@@ -162,14 +185,15 @@
                         Assert.Equal(TutorialElementType.QuestDetailsGoButton, tutorial.GetCurrentStep().ElementType);
 
                         // The go button's copy goes to the quest's place: the battle map, and the stage's details.
-                        TapHighlightedCopy(highlighter);
+                        TapHighlightedCopy(highlighter, TutorialElementType.QuestDetailsGoButton);
                         GameSession.WaitFor("the stage details' fight button step", () => GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.BattleMap
                             && tutorial.GetCurrentStep().ElementType == TutorialElementType.StageDetailsFightButton);
                         var details = EventsWorld.Find<QLStageSlotBigBehaviour>();
                         Assert.Equal(1, details.GetStageNumber());
 
-                        // The fight button's copy schedules the stage's battle, whose screen asks the server to begin it.
-                        TapHighlightedCopy(highlighter);
+                        // The fight button's copy, once it has taken the go button's place, schedules the
+                        // stage's battle, whose screen asks the server to begin it.
+                        TapHighlightedCopy(highlighter, TutorialElementType.StageDetailsFightButton);
                         var scheduled = GameMaster.Hero.Activity.ScheduledBattle;
                         Assert.Equal((1, 1, BattleDifficulty.Normal), (scheduled.LocationID, scheduled.StageNumber, scheduled.Difficulty));
                         GameSession.WaitFor("the battle screen's battle/battlebegin/ request", () => GameMaster.Switcher.CurrentScreen == SceneSwitcher.GameplayScreen.Battle
@@ -218,7 +242,7 @@
                         Assert.Equal(TutorialElementType.QuestSlotClaimButton, claimStep.ElementType);
 
                         // The player taps the claim button of the done quest that the highlighter holds up.
-                        TapHighlightedCopy(EventsWorld.Get(tutorials, "_widgetHighlighter"));
+                        TapHighlightedCopy(EventsWorld.Get(tutorials, "_widgetHighlighter"), TutorialElementType.QuestSlotClaimButton);
                         Assert.NotSame(claimStep, tutorial.GetCurrentStep());
                         QLClaimRewardsPopup rewards = null;
                         GameSession.WaitFor("the claim rewards popup", () => (rewards = EventsWorld.Find<QLClaimRewardsPopup>()) != null
@@ -284,9 +308,7 @@
                         var tutorial = (Tutorial)EventsWorld.Get(tutorials, "_tutorial");
                         void Copy(TutorialElementType type)
                         {
-                            GameSession.WaitFor("the highlighted " + type, () => tutorial.GetCurrentStep()?.ElementType == type
-                                && (EventsWorld.Get(highlighter, "_cachedWidget") as Component)?.GetComponent<TutorialElementBehaviour>()?.Type == type);
-                            TapHighlightedCopy(highlighter);
+                            TapHighlightedCopy(highlighter, type);
                         }
                         void Talk()
                         {
